The summary page's VM health charts, on the cluster, datacenter and host pages, work out each VM's state by searching the whole shared alarm list again for every VM, up to twice each. The cluster page holds the alarm lock for the entire count. The other two pages retake it per VM, so alarms arriving midway can make one chart mix two states of the list.

All three pages should judge every VM in a count against the same set of alarms and hold the lock only briefly. The classification rules, and the totals for an unchanging alarm list, must stay as they are.

The VM health count exists three times, once for each page that draws a VM pie. Each copy walks the VMs and asks HyperVManager.NotificationList whether a matching error alarm exists, then, if not, whether a matching warning alarm exists. The rule is the same in all three: IsCritical or a matching error alarm makes an error, IsWarning or a matching warning alarm makes a warning, and anything else is healthy.

What differs is the locking. The cluster copy takes SyncNotificationList once around the whole loop. The datacenter and host copies take it inside the loop, once for each VM. Neither shape is good. The first blocks anything that wants to add an alarm until every VM has been classified. The second lets the list change between one VM and the next, so a single chart can describe two different moments.

The work done under the lock is also larger than it needs to be. A healthy VM is the worst case, because both Any calls run to the end of the list before succLevel goes up. Most VMs are probably healthy most of the time, so the usual refresh is the expensive one, and its cost is the number of VMs times the number of notifications, twice over.

Take 500 VMs with neither flag set and 200 notifications, none matching any of them. The present lines test 500 times 200 elements for errors and as many again for warnings, 200,000 element tests in all, every one with the lock held. On the cluster page that is one long hold. On the datacenter and host pages it is 500 separate holds with gaps between them.

The gaps matter for the numbers as well as for the time. Suppose a host has two VMs, A and B, and a recent error alarm for each is put in the list under one hold of the lock, just after A has been classified and before B is. The datacenter loop has already counted A as healthy and now counts B as an error, so the pie shows 1 error and 1 healthy. That was never true of the list at any instant.

I want the count to have two phases. First, in one hold of the lock, copy what is needed. Then classify every VM from the copy with the lock released. With A and B above, the answer becomes 2 healthy if the copy comes before the alarms and 2 errors if it comes after. The mixed result cannot occur, because no VM looks at the live list.

For the 500 by 200 case, the lock now covers a copy of the VM list and one pass over 200 notifications that keeps only VM alarms with a source. The error and warning filters then split that copy outside the lock. If 3 recent errors and 5 recent warnings survive, belonging to VMs on some other page, each healthy VM compares itself with 8 alarms, about 4,000 comparisons in total, and none of them delays whoever is raising alarms.

The smallest alternative is to move the lock outward on the datacenter and host pages so they match the cluster page. That cures the mixed counts but spreads the long hold to all three. Moving it inward on the cluster page does the reverse. The two faults pull against each other for as long as the search runs against the live list, which is why I prefer a copy to a different placement of the same lock.

I also considered indexing the copied alarms in a dictionary keyed by VM id and host Uuid. It would make each VM a single lookup, but it needs a composite key type and some way to record the worst level per key. After the filters, which by the opening comment keep only the last hour, the arrays are probably short. A plain Any over them uses the same comparisons the cluster and datacenter pages make today, so I can see at a glance that the matching rule has not moved.

Because the rule is identical on each page, it belongs in one private method, TallyVmHealth, which takes the two existing conditions and adds to the caller's three counters by reference. Passing the conditions in means the error and warning definitions stay in one place. Adding to the counters, rather than returning a new object, leaves the chart code that follows each count alone, and each caller keeps its own vmList null check, so a missing list still produces zeros.

Order of evaluation has to survive. The error test comes before the warning test, so a VM with both kinds of alarm is counted once, as an error, and a VM with IsCritical set is an error whatever the alarms say. Matching still needs both the VM id and the host's Uuid, so an alarm for the same id raised by another host is ignored. The host page uses Equals where the others use ==. For identifiers these should agree, and the shared method uses ==.

The cluster page copies vmList while it holds the notification lock, and the other two enumerate it directly. I keep the copy inside the lock for everyone, in case that lock also happens to protect the list. What does move outside is the reading of each VM's flags and host, and of the source on the copied alarms. The source is checked for null before the alarm is copied, and it is probably not reassigned after the alarm is raised. That is the one assumption I would confirm against the alarm code.

The comment on the host page that contrasts Equals with == stops being true, so it has to change, and the opening comment should say that VM counts use a copy. The method sits in a partial class, so I should check that no other part already has a member of that name. The constructor used elsewhere is unaffected.

Tests should pin the rule rather than the mechanism: a critical VM with no alarms is an error, a VM with both a recent error and a recent warning counts once as an error, an alarm with the right id but another host's Uuid leaves the VM healthy, and an alarm outside the window has no effect. The same VMs and alarms should give the same three numbers on all three pages. A further case can add alarms from another thread during a count and check that VMs alarmed together are never split.

@@ -3,7 +3,8 @@
  * or VM) from data gathered elsewhere. DoUpdate branches on _mode and rebuilds that mode's list
  * views and health pie charts. Each chart counts objects as error, warning or healthy from alarm
  * notifications raised in the last hour, read from the shared HyperVManager.NotificationList under
- * its lock. Controls are wrapped in BeginInit/BeginUpdate and EndInit/EndUpdate pairs in finally
+ * its lock. VM counts work from a copy of that list, taken once per count. Controls are wrapped in
+ * BeginInit/BeginUpdate and EndInit/EndUpdate pairs in finally
  * blocks, so they are released even when filling them throws.
  */
 using System;
@@ -26,6 +27,42 @@
 
         #region Update
                                         
+        /// <summary>
+        /// Adds each VM of the list to exactly one of the three counters. The notification list is
+        /// read once, in a single short hold of its lock, and the VMs are classified afterwards
+        /// from that copy, so all of them are judged by the same set of alarms.
+        /// </summary>
+        private void TallyVmHealth(IReadOnlyList<VMInfo> vmList, Func<AlarmContainer, bool> errorCondition,
+            Func<AlarmContainer, bool> warnCondition, ref int errLevel, ref int warLevel, ref int succLevel)
+        {
+            VMInfo[] vms;
+            AlarmContainer[] vmAlarms;
+            // Only copying happens under the lock, so raising an alarm never waits for the count.
+            lock (HyperVManager.SyncNotificationList)
+            {
+                vms = vmList.ToArray();
+                vmAlarms = HyperVManager.NotificationList.Where(p => p.IsVm && p.Notification.Source != null).ToArray();
+            }
+            var errorAlarms = vmAlarms.Where(errorCondition).ToArray();
+            var warnAlarms = vmAlarms.Where(warnCondition).ToArray();
+
+            foreach (var vmInfo in vms)
+            {
+                // An alarm must match both the VM's id and the Uuid of the VM's host. An alarm for
+                // the same VmId raised by a different host does not count.
+                var sourceId = vmInfo.Host.Uuid;
+                var vmId = vmInfo.VmId;
+                // The VM's own IsCritical and IsWarning flags count without any alarm. The error
+                // test runs first, so error wins over warning.
+                if (vmInfo.IsCritical || errorAlarms.Any(p => p.VmId == vmId && p.Notification.Source.Uuid == sourceId))
+                    errLevel++;
+                else if (vmInfo.IsWarning || warnAlarms.Any(p => p.VmId == vmId && p.Notification.Source.Uuid == sourceId))
+                    warLevel++;
+                else
+                    succLevel++;
+            }
+        }
+
         /// <summary>
         /// Takes the VM list and the cluster summary and disk data as arguments. Host, datacenter
         /// and VM data come from the plugin's fields (_cluster, _dc, _host, _hostInfo, _serverInfo,
@@ -157,28 +194,8 @@
                         // zero points.
                         if (vmList != null)
                         {
-                            lock (HyperVManager.SyncNotificationList) //VM
-                            {
-                                // Iterates a copy of the VM list taken under the notification
-                                // lock.
-                                foreach (var vmInfo in vmList.ToArray())
-                                {
-                                    // A VM notification must match both the VM's id and the Uuid
-                                    // of the VM's host. A notification for the same VmId raised by
-                                    // a different host does not count.
-                                    var sourceId = vmInfo.Host.Uuid;
-                                    var vmId = vmInfo.VmId;
-                                    // The VM's own IsCritical flag makes it an error without
-                                    // consulting alarms. IsWarning likewise forces a warning, but
-                                    // only if no error applies, because the error test runs first.
-                                    if (vmInfo.IsCritical || HyperVManager.NotificationList.Any(p => p.IsVm && p.VmId == vmId && p.Notification.Source != null && p.Notification.Source.Uuid == sourceId && errorCondition(p)))
-                                        errLevel++;
-                                    else if (vmInfo.IsWarning || HyperVManager.NotificationList.Any(p => p.IsVm && p.VmId == vmId && p.Notification.Source != null && p.Notification.Source.Uuid == sourceId && warnCondition(p)))
-                                        warLevel++;
-                                    else
-                                        succLevel++;
-                                }
-                            }
+                            //VM
+                            TallyVmHealth(vmList, errorCondition, warnCondition, ref errLevel, ref warLevel, ref succLevel);
                         }
 
                         // Same Error, Healthy, Warning point order as the node chart.
@@ -289,25 +306,7 @@
                             if (vmList != null)
                             {
                                 //VM
-                            foreach (var vmInfo in vmList)
-                            {
-                                // Locks per VM while its notifications are searched. The
-                                // classification is the same as on the cluster page.
-                                lock (HyperVManager.SyncNotificationList)
-                                {
-                                    var sourceId = vmInfo.Host.Uuid;
-                                    var vmId = vmInfo.VmId;
-                                    // Error wins over warning. IsCritical or a recent error alarm
-                                    // matching both VmId and host Uuid makes the VM an error.
-                                    if (vmInfo.IsCritical || HyperVManager.NotificationList.Any(p => p.IsVm && p.VmId == vmId && p.Notification.Source != null && p.Notification.Source.Uuid == sourceId && errorCondition(p)))
-                                        errLevel++;
-                                    else
-                                        if (vmInfo.IsWarning || HyperVManager.NotificationList.Any(p => p.IsVm && p.VmId == vmId && p.Notification.Source != null && p.Notification.Source.Uuid == sourceId && warnCondition(p)))
-                                        warLevel++;
-                                    else
-                                        succLevel++;
-                                }
-                            }
+                                TallyVmHealth(vmList, errorCondition, warnCondition, ref errLevel, ref warLevel, ref succLevel);
                             }
                             // Writes the VM counts only when the chart has a series to hold them.
                             if (chartControlDcVmsHealth.Series.Count > 0)
@@ -344,28 +343,11 @@
                             {
                                 chartControlHostVmsHealth.Series[0].Points.Clear();
                             }
-                            // Same three-way VM classification as the other modes, here with
-                            // Equals instead of ==.
+                            // Same three-way VM classification as the other modes.
                             int warLevel = 0, errLevel = 0, succLevel = 0;
                             if (vmList != null)
                             {
-                                foreach (var vmInfo in vmList)
-                                {
-                                    lock (HyperVManager.SyncNotificationList)
-                                    {
-                                        var sourceId = vmInfo.Host.Uuid;
-                                        var vmId = vmInfo.VmId;
-                                        // Same error rule as on the cluster page: the critical
-                                        // flag, or a recent error alarm whose VmId and host Uuid
-                                        // both match.
-                                        if (vmInfo.IsCritical || HyperVManager.NotificationList.Any(p => p.IsVm && p.VmId.Equals(vmId) && p.Notification.Source != null && p.Notification.Source.Uuid.Equals(sourceId) && errorCondition(p)))
-                                            errLevel++;
-                                        else if (vmInfo.IsWarning || HyperVManager.NotificationList.Any(p => p.IsVm && p.VmId.Equals(vmId) && p.Notification.Source != null && p.Notification.Source.Uuid.Equals(sourceId) && warnCondition(p)))
-                                            warLevel++;
-                                        else
-                                            succLevel++;
-                                    }
-                                }
+                                TallyVmHealth(vmList, errorCondition, warnCondition, ref errLevel, ref warLevel, ref succLevel);
                             }
                             // Draws the counts only if the chart has a series.
                             if (chartControlHostVmsHealth.Series.Count > 0)
